The hazard dialog cannot tell how many operational manuals and safety cards are ticked on the general tab without first writing them into the hazard. Let callers ask for that number at any time, without altering the hazard, so the user can be told what a save will link. What gets saved must stay the same.

SetSaveData is the only thing here that works out which documents are linked. It filters OperationalManualsList on IsOperationalManualChecked and SafetyCardsList on IsSafetyCardsChecked, converts each hit with ToVesselBookmark, and assigns the result to Entity.VesselHazardBookmarkDetails. The selection exists only in a local list on its way to the entity, so anyone who wants just the number has to overwrite the hazard's bookmarks to get it, or repeat both filters elsewhere.

I want one definition of "linked" that both the save and the count use. So I pull the two filters into a private helper that returns the checked bookmark view models, have SetSaveData convert them and assign the list, and add a public count beside it. Returning the number from SetSaveData would be smaller, but the answer would then come only after the entity has been changed, which defeats the purpose. I prefer a method to a bindable property: nothing here raises a change notification when a box is ticked, so a bound value would go stale, while a method reads the ticks each time it is called.

Take a hazard with two manuals and one safety card ticked. Today SetSaveData stores three bookmarks, manuals first, and offers no number. Afterwards it stores the same three in the same order, and the count gives 3 without touching the entity. With both lists null, the save still stores an empty list and the count is 0. A document ticked in both lists is stored twice now and still will be, so it counts as two; the number should match what is sent.

The count also returns 0 when there is no hazard or no entity, which covers a call after Cleanup has set SelectedHazard to null. SetSaveData stays void and parameterless, so the dialog that calls it on this tab needs no change. Tests should pin that the count equals the number of stored bookmarks, that asking for it leaves VesselHazardBookmarkDetails alone, and that manuals still come before cards.

@@ -43,16 +43,21 @@
                 return;
             }
 
-            var bookmarks = new List<VesselBookmarkDetail>();
+            SelectedHazard.Entity.VesselHazardBookmarkDetails = GetCheckedBookmarks().Select(ToVesselBookmark).ToList();
+        }
+
+        private List<Common.Module.ViewModel.Vessel.BookmarkDetailViewModel> GetCheckedBookmarks()
+        {
+            var bookmarks = new List<Common.Module.ViewModel.Vessel.BookmarkDetailViewModel>();
             if (SelectedHazard.OperationalManualsList != null)
             {
-                bookmarks.AddRange(SelectedHazard.OperationalManualsList.Where(x => x.IsOperationalManualChecked).Select(ToVesselBookmark));
+                bookmarks.AddRange(SelectedHazard.OperationalManualsList.Where(x => x.IsOperationalManualChecked));
             }
             if (SelectedHazard.SafetyCardsList != null)
             {
-                bookmarks.AddRange(SelectedHazard.SafetyCardsList.Where(x => x.IsSafetyCardsChecked).Select(ToVesselBookmark));
+                bookmarks.AddRange(SelectedHazard.SafetyCardsList.Where(x => x.IsSafetyCardsChecked));
             }
-            SelectedHazard.Entity.VesselHazardBookmarkDetails = bookmarks;
+            return bookmarks;
         }
 
         private VesselBookmarkDetail ToVesselBookmark(Common.Module.ViewModel.Vessel.BookmarkDetailViewModel bookmark)
@@ -68,6 +73,15 @@
             };
         }
 
+        /// <summary>
+        /// Number of checked operational manuals and safety cards a save would link to the
+        /// hazard. Leaves the hazard unchanged.
+        /// </summary>
+        public int GetLinkedDocumentCount()
+        {
+            return SelectedHazard?.Entity == null ? 0 : GetCheckedBookmarks().Count;
+        }
+
         public override void Cleanup()
         {
             SelectedHazard = null;
